The tracker stub used in the tests accepts every lifecycle and data call and forgets it at once. A test can make the stub lose gaze or disconnect, but it cannot ask whether the code under test configured, activated, deactivated, read, wrote or centered the tracker, or which interpolation factor it passed. Let a test find out how often each of those calls was made, whether the tracker is currently active, and the latest factor for reads and for writes. A test should also be able to start counting afresh after its setup. Existing tests must keep working unchanged.

Configure, Activate, Deactivate, Read, Write and CenterAllAxis all have empty bodies today. That is enough for a stand-in that only has to satisfy the interface, but it leaves nothing to assert on. SimulateGazeLost lets a test push an event into the code under test, yet the reaction that matters is probably a call back on the tracker, and that call vanishes. If the code activates the tracker twice, or never deactivates it, the stub looks the same as after correct use.

So the stub needs memory. I want it to keep one count per method, plus the one piece of state that Activate and Deactivate imply together. Counts alone would make a test compare two numbers to work out whether the tracker is on, and that comparison goes wrong when Activate is called twice before a single Deactivate. IsActive therefore follows the latest of the two calls, and ActivateCount and DeactivateCount stay available for tests that care about duplicates.

Read and Write take an interpolationFactor and ignore it. I keep the latest value for each, separately, because a caller may well pass different factors to the two. The type is a nullable double, since 0.0 is a perfectly good factor and must not look like "never called". Keeping every factor would also work, but reads probably happen in a loop, so a growing list seems more than a stub needs.

An ordered log of method names is the other obvious design. It would show sequence, which counts do not. Against that, every assertion would have to filter the log by name, and repeated reads would bury the few lifecycle calls. Counts read more directly in a test, and IsActive covers the most useful question about order. CheckAvailability stays out of the recording: it is a query with a constant answer, and this is about what the code under test does to the tracker.

Take a test that calls Activate, then Read(0.25), then Read(0.5). Under the present bodies nothing is observable afterwards. With recording, IsActive is true, ActivateCount is 1, ReadCount is 2 and LastReadFactor is 0.5, while WriteCount is 0 and LastWriteFactor is null. If Deactivate follows, IsActive turns false and DeactivateCount becomes 1, with the read values untouched. Calling Deactivate on a fresh stub leaves IsActive false and still counts the call.

Tests often have a setup phase that already drives the tracker, so the counts need a way back to zero. ClearRecordedCalls resets the six counts and both factors but deliberately leaves IsActive alone. Clearing the record does not switch a tracker off, and a test that activates, clears and then expects a Deactivate would otherwise start from a false state. I put that in the method's comment because it is the one choice a reader might guess wrongly.

The test container registers TrackerStub by type under the interfaces it implements, so the class must stay constructible without arguments. Everything new is a property with a private setter or a plain method, and no constructor is involved. A test that resolves the interface has to cast to TrackerStub to see the counts, just as it must to call SimulateGazeLost. It also has to be checked that such a test holds the same instance as the code under test, because a fresh one would show only zeros. The opening comment says the methods do nothing, so it has to change as well.

The counters are plain increments with no synchronization. If the code under test calls the stub from a background loop, a test should stop that loop before it asserts. A test of the stub should pin down the double Activate case, the null factors before any call, a factor of 0.0 being recorded as 0.0, and IsActive surviving ClearRecordedCalls.

@@ -1,5 +1,6 @@
 /*
- * Stands in for an ITobiiTracker in tests, with fixed property values and methods that do nothing.
+ * Stands in for an ITobiiTracker in tests, with fixed device and axis values. The configure,
+ * activation, read, write and centering methods only record their calls, for a test to check.
  * A test can raise the Disconnected and GazeLost events on demand. Every axis starts with a 0.0 to
  * 1.0 range, and none of the stub's own methods change it.
  */
@@ -35,8 +36,28 @@
     public HidAxis GazeX { get; } = new HidAxis(new DoubleValueRange(0.0, 1.0));
     public HidAxis GazeY { get; } = new HidAxis(new DoubleValueRange(0.0, 1.0));
     public TobiiTrackerDeviceInfo DeviceInfo { get; } = new TobiiTrackerDeviceInfo();
+    /// <summary>
+    /// True from a call to Activate until the next call to Deactivate.
+    /// </summary>
+    public bool IsActive { get; private set; }
+    /// <summary>
+    /// How often each method was called since construction or the last ClearRecordedCalls.
+    /// </summary>
+    public int ConfigureCount { get; private set; }
+    public int ActivateCount { get; private set; }
+    public int DeactivateCount { get; private set; }
+    public int ReadCount { get; private set; }
+    public int WriteCount { get; private set; }
+    public int CenterAllAxisCount { get; private set; }
+    /// <summary>
+    /// The factor passed to the latest Read and Write, or null while there is no such call.
+    /// </summary>
+    public double? LastReadFactor { get; private set; }
+    public double? LastWriteFactor { get; private set; }
+
     public void Configure()
     {
+      ConfigureCount++;
     }
 
     public bool CheckAvailability()
@@ -47,22 +68,31 @@
 
     public void Activate()
     {
+      ActivateCount++;
+      IsActive = true;
     }
 
     public void Deactivate()
     {
+      DeactivateCount++;
+      IsActive = false;
     }
 
     public void Read(double interpolationFactor)
     {
+      ReadCount++;
+      LastReadFactor = interpolationFactor;
     }
 
     public void Write(double interpolationFactor)
     {
+      WriteCount++;
+      LastWriteFactor = interpolationFactor;
     }
 
     public void CenterAllAxis()
     {
+      CenterAllAxisCount++;
     }
 
     public void SimulateDisconnect()
@@ -75,5 +105,21 @@
     {
       GazeLost?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// Forgets the counts and factors so far, for use after a test's setup.
+    /// IsActive is kept, since clearing the record does not switch the tracker off.
+    /// </summary>
+    public void ClearRecordedCalls()
+    {
+      ConfigureCount = 0;
+      ActivateCount = 0;
+      DeactivateCount = 0;
+      ReadCount = 0;
+      WriteCount = 0;
+      CenterAllAxisCount = 0;
+      LastReadFactor = null;
+      LastWriteFactor = null;
+    }
   }
 }
